When the user configuration is reloaded after edits, the logged-in user and the last-checked user keep their old permission objects. New or removed roles and authorities do not affect them until they log in again, and permission checks answer from stale grants. After a successful reload, both should reflect the reloaded roles and authorities. A user who no longer exists should stay as they are.

ReadAuthConfig rebuilds RoleDict and then clears AllUsers and refills it with brand-new LoginUser objects. Each one gets its grants from InitUserAuth. CurrrUser and LastCheckUser are plain static references and the reload never touches them. They keep pointing at the LoginUser instances created by the previous load, and those instances hold the old Roles and UserAuths. UserConfig.HasAuth goes through CurrrUser.HasAuth, so every check after a reload still answers from the old grants. Only a fresh login fixes that. The user form calls ReadAuthConfig right after saving, so the person editing roles is exactly the one who sees stale results.

An example shows the effect. User op1 holds role operator, which lacks authority x. An admin adds x to operator, saves, and the form reloads. Today CurrrUser is still the old op1 object, so UserConfig.HasAuth("x") stays false until op1 logs in again. With the change, after a successful reload CurrrUser is the new op1 entry from AllUsers, and HasAuth("x") returns true. The reverse case works the same way: a removed authority stops being granted right away instead of lingering.

I could copy the new grants into the old objects, but LoginUser owns its own rebuilding through InitUserAuth, and the old objects would then differ from what AllUsers holds. Swapping the references is simpler and leaves one LoginUser per id. It also probably helps the login window, which compares CurrrUser by reference against entries it takes from AllUsers. After a reload that comparison could never match the stale object. I add a small private lookup that takes a user and returns the AllUsers entry with the same UserID. It is used for both CurrrUser and LastCheckUser. AllUsers is keyed by UserID exactly as read, and the ids come from the same TSys_User column on every load, so an exact-key lookup is enough.

The edge cases need deciding. A null reference stays null, so CurrUserID and LastCheckUserID keep their empty-string and fallback behaviour. If the current user was deleted and is no longer in AllUsers, I keep the old object rather than setting it to null. Forcing a logout in the middle of a session from inside a config reload would be a much bigger behaviour change, and that decision belongs to the UI. The swap runs only after both try blocks succeed. If a reload throws, the references are left exactly as before and the exception propagates unchanged. Init is left alone, since nobody is logged in at startup. The summary of ReadAuthConfig has to say that it now re-points these two references.

A test should load users, set CurrrUser to one of them, change that user's role grants in the tables, and call ReadAuthConfig. It should then assert that CurrrUser is the same instance as the AllUsers entry for that id and that HasAuth reflects the change. It should also check that a null CurrrUser stays null, and that a user removed from TSys_User stays as the same object.

@@ -325,8 +325,22 @@
         }
 
         /// <summary>
+        /// Returns the user in AllUsers with the same UserID as the given one, so a reference
+        /// taken before a reload can follow the reloaded roles and authorities. A null user, or
+        /// one whose id is no longer in AllUsers, is returned unchanged.
+        /// </summary>
+        private static LoginUser FindReloadedUser(LoginUser user)
+        {
+            if (user == null || !AllUsers.ContainsKey(user.UserID))
+                return user;
+            return AllUsers[user.UserID];
+        }
+
+        /// <summary>
         /// Repeats Init's role and user loading, so it can reload after edits. It does not set
-        /// logger and does not write failures to the log before rethrowing.
+        /// logger and does not write failures to the log before rethrowing. After a successful
+        /// reload, CurrrUser and LastCheckUser point to the reloaded users with the same UserID,
+        /// so their permissions follow the edits; a user no longer in AllUsers is kept as it was.
         /// </summary>
         public static void ReadAuthConfig()
         {
@@ -394,6 +408,9 @@
                 throw new Exception(string.Format("初始化用户失败:{0}", ex.Message));
             }
 
+            //重新指向重新加载后的当前用户和最后校验用户
+            CurrrUser = FindReloadedUser(CurrrUser);
+            LastCheckUser = FindReloadedUser(LastCheckUser);
         }
     }
 }
